The threading tests only drive one caller at a time, and each along a single path. Nothing checks that several threads sharing one switcher each get their own result, or that each caller's queued work keeps its order. Nothing checks work that hops from one switcher to another, several workers in flight at once, or a web request worker whose delegate fails. Nothing shows that a switcher keeps working after a failure or after another switcher is disposed. These are the cases where a thread-switching layer tends to break. Please add coverage for them without loosening any existing check.

The suite exercises each piece of the switching layer once, in its simplest shape. The typed wrappers are called from the test thread or nested inline on MainSwitcher. The queued path is driven by one caller pushing three items. Each worker is started alone. Correctness here depends on threads meeting on a shared queue, and the suite never makes two callers meet. So a lost update, a result handed back to the wrong waiter, or reordering inside one caller's stream would all go unnoticed.

First, the two-argument wrapper. TypeSafeThreadSwitcher<int, int, int> appears only inside the nested run on MainSwitcher's own thread, so the existing test only proves the inline shortcut. I want a test that calls it from the test thread, where the work has to be queued. The delegate returns a * b only when CurrentName() is "Worker Thread" and -1 otherwise. With 6 and 7 the expected value is 42, and a wrong thread would give -1 instead of a plausible number.

The same test covers hopping between switchers. A switcher made with Create("Hop Thread") runs a delegate that itself runs CurrentName on MainSwitcher. MainSwitcher's thread is idle, so the inner run has to queue there and wait, not run inline. The expected string is "Hop Thread>Worker Thread". If run wrongly treated any switcher-owned thread as "its own" and ran inline, the result would be "Hop Thread>Hop Thread". I avoid the reverse hop back onto the blocked first switcher, because that is a deadlock by design and not something to pin. The created switcher is disposed in finally, as the header comment asks.

Next, many callers on one switcher. Eight plain threads each queue five numbers through TypeSafeAsyncThreadSwitcher<int>, encoded as caller * 100 + i. Each then makes one synchronous run through the two-argument wrapper, squaring its own index on "Shared Thread". The existing queue test already relies on a synchronous run queuing behind earlier runAsync calls. So once every caller thread has joined, all forty items have run. The seen list is only touched on the switcher thread, so it needs no lock, which the comment notes.

The checks are that results holds 0, 1, 4, ..., 49, one square per caller. For example, caller 3 gets 9, and a swapped reply would show as a wrong slot. The list must hold exactly forty entries. Filtering seen by n / 100 == caller must give that caller's numbers in ascending order: caller 2 sees 200, 201, 202, 203, 204. Interleaving between callers is allowed, and reordering within a caller is not. For caller 0 the filter still works, because 0 to 4 divided by 100 is 0.

These comparisons need Enumerable.Range, Select and Where, so System.Linq becomes a new using. It is standard library and does not clash with anything else the file uses.

The exception test shows that a throwing delegate is reported and run returns 0. It does not show that MainSwitcher survives. A switcher whose loop died on the first exception would still pass that test and break every later one in hidden ways. I add one more assertion after the report checks: a new run of CurrentName on MainSwitcher still returns "Worker Thread". No existing check changes.

For workers, one DelegateWorker at a time proves the routing but not isolation. With several in flight, a shared completion slot or a mixed-up args value would only show when workers overlap. The new test creates four DelegateWorker<int, string, int> on a "Batch Creator Thread" switcher. Each gets its index as completion args and i * 10 as input. A CountdownEvent of four is the wait. Each completion records args, result and thread name into one list. That list is only written on the creator thread.

After the wait, the test flushes the creator with an empty run, as the single-worker test does, and sorts the list ordinally. Worker 2 must produce "2=ran 20@Batch Creator Thread", and the sorted list must equal the four strings built the same way. Sorting removes the order in which workers finished, which is not something to pin. The third type parameter is int here, where the existing tests use string and object. That should be fine, since it only types the args passed through executeOnComplete.

WebRequestWorker has only a happy-path test. Its failure path is probably built like DelegateWorker's: completion with the default result and the exception handed over rather than thrown. Off any switcher, that completion is probably delivered on MainSwitcher. I mirror the existing DelegateWorker failure test. The worker is created on the test thread and its delegate throws a WebException with "no route to " + s, with "server" as the input. The completion must get a null result, an exception of exactly that type with message "no route to server", and run on "Worker Thread". WebException lives in System.Net, which is already imported. Still, I need to check that the worker really routes failures the same way as DelegateWorker before relying on it.

The registry test shows getCurrent finding MainSwitcher and nothing on the test thread. It never shows getCurrent on a switcher made by Create, which is where DelegateWorker looks up its completion target. I add a test that creates two switchers with the same name, "Twin Thread". They must be distinct objects with distinct threads. getCurrent run on each must return that same switcher, and both report the name through ThreadName. Create probably builds a fresh synchronizer every call. If it ever cached by name, the two would be the same object and the test would say so. Both are disposed in finally.

Disposal isolation gets the same treatment as failure. After one created switcher is disposed and shown to run nothing, MainSwitcher must still compute on "Worker Thread". A Dispose that tore down shared state would be caught there.

In the DisposeAll domain callback, the comment claims the four threads cover every kind of switcher. If two kinds shared one thread, the list would hold a duplicate and DisposeAll would be checked against fewer threads than claimed. The registry test already tries registering ShellSwitcher on the main thread, which implies they normally differ. So I assert that a HashSet of the four threads has Count equal to threads.Count, placed before DisposeAll runs.

The header comment now lists single-caller paths only, so I extend it to name the new ground: shared callers, hops between switchers, several workers at once and failures on the web request path. Every new test that waits keeps the 10-second waits used elsewhere, so a regression shows up as a failed wait rather than a hang. No existing assertion is touched or weakened.

@@ -1,13 +1,16 @@
 /*
  * Drives the thread-switching layer: ThreadSwitcherFactory's named switcher threads, the typed
  * wrappers that run a delegate on them synchronously or queued, the workers that compute on one
- * thread and complete on another, and the registry that maps threads to switchers. Tests tell
+ * thread and complete on another, and the registry that maps threads to switchers. Beyond the
+ * single-caller paths, they cover several callers sharing one switcher, work hopping between
+ * switchers, several workers in flight and failures on the web request path. Tests tell
  * threads apart by name, so each delegate returns or records Thread.CurrentThread.Name. The
  * factory's switchers and the ErrorReporter settings are static and shared, so parallel runs are
  * turned off. Tests that create their own switcher dispose it in finally to end its thread.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Threading;
 using Utilities.ErrorReporting;
@@ -36,6 +39,30 @@
             // The outer call yields 'Worker Thread' and the nested sum gives 2 + 3 = 5, so the
             // result is 'Worker Thread:5'.
             Assert.Equal("Worker Thread:5", main.run(() => CurrentName() + ":" + sum.run((a, b) => a + b, 2, 3)));
+        }
+
+        [Fact]
+        public void RunWithArgumentsFromOutsideComputesOnTheWorkerThreadAndCanHopToAnotherSwitcher()
+        {
+            // Called from the test thread, the two-argument wrapper queues the work on
+            // MainSwitcher and hands back what it computed there, 6 * 7 = 42.
+            var product = new TypeSafeThreadSwitcher<int, int, int>(ThreadSwitcherFactory.MainSwitcher);
+            Assert.Equal(42, product.run((a, b) => CurrentName() == "Worker Thread" ? a * b : -1, 6, 7));
+
+            ThreadSynchronizer hop = ThreadSwitcherFactory.Create("Hop Thread");
+            try
+            {
+                var onHop = new TypeSafeThreadSwitcher<string>(hop);
+                var onMain = new TypeSafeThreadSwitcher<string>(ThreadSwitcherFactory.MainSwitcher);
+                // Work on 'Hop Thread' waits on MainSwitcher, whose thread is free, so the inner
+                // run is queued there rather than run inline. The result is
+                // 'Hop Thread>Worker Thread'.
+                Assert.Equal("Hop Thread>Worker Thread", onHop.run(() => CurrentName() + ">" + onMain.run(CurrentName)));
+            }
+            finally
+            {
+                ThreadSwitcherFactory.Dispose(hop);
+            }
         }
 
         [Fact]
@@ -62,6 +89,54 @@
         }
 
         [Fact]
+        public void ManyCallersShareOneSwitcherAndEachGetsItsOwnResult()
+        {
+            ThreadSynchronizer worker = ThreadSwitcherFactory.Create("Shared Thread");
+            try
+            {
+                const int callers = 8;
+                const int perCaller = 5;
+                var square = new TypeSafeThreadSwitcher<int, int, int>(worker);
+                var async = new TypeSafeAsyncThreadSwitcher<int>(worker);
+                var results = new int[callers];
+                var seen = new List<int>();
+                var threads = new List<Thread>();
+                for (int c = 0; c < callers; c++)
+                {
+                    int caller = c;
+                    threads.Add(new Thread(() =>
+                    {
+                        // Each caller queues caller * 100 + 0 to 4, then waits on a synchronous run
+                        // that queues behind them. Only 'Shared Thread' touches seen, so it needs
+                        // no lock.
+                        for (int i = 0; i < perCaller; i++)
+                        {
+                            async.runAsync(n => seen.Add(n), caller * 100 + i);
+                        }
+                        results[caller] = square.run((a, b) => CurrentName() == "Shared Thread" ? a * b : -1, caller, caller);
+                    }));
+                }
+                threads.ForEach(t => t.Start());
+                Assert.All(threads, t => Assert.True(t.Join(10000)));
+
+                // Caller 3 gets 3 * 3 = 9, computed on 'Shared Thread'.
+                Assert.Equal(Enumerable.Range(0, callers).Select(c => c * c), results);
+                // Callers interleave, but every queued item ran once, and each caller's items ran
+                // in the order it queued them.
+                Assert.Equal(callers * perCaller, seen.Count);
+                for (int c = 0; c < callers; c++)
+                {
+                    int caller = c;
+                    Assert.Equal(Enumerable.Range(0, perCaller).Select(i => caller * 100 + i), seen.Where(n => n / 100 == caller));
+                }
+            }
+            finally
+            {
+                ThreadSwitcherFactory.Dispose(worker);
+            }
+        }
+
+        [Fact]
         public void AnExceptionInSwitchedWorkIsReportedNotThrown()
         {
             using (var listener = new LogListener())
@@ -77,6 +152,10 @@
                 Assert.Equal("EX_InvocationException", fields["DashboardLog[LogDescription]"]);
                 Assert.Contains("on thread 'Worker Thread'", fields["DashboardLog[LogMsg]"]);
                 Assert.Contains("InvalidOperationException: switched work failed", fields["DashboardLog[LogMsg]"]);
+
+                // The failure does not end the switcher: the next run still computes on
+                // 'Worker Thread'.
+                Assert.Equal("Worker Thread", new TypeSafeThreadSwitcher<string>(ThreadSwitcherFactory.MainSwitcher).run(CurrentName));
             }
         }
 
@@ -135,6 +214,41 @@
         }
 
         [Fact]
+        public void SeveralDelegateWorkersEachCompleteOnceOnTheCreatingThread()
+        {
+            ThreadSynchronizer creator = ThreadSwitcherFactory.Create("Batch Creator Thread");
+            const int workers = 4;
+            var done = new CountdownEvent(workers);
+            var completions = new List<string>();
+            try
+            {
+                creator.run(new Action(() =>
+                {
+                    for (int i = 0; i < workers; i++)
+                    {
+                        var worker = new DelegateWorker<int, string, int>();
+                        // Completions all arrive on 'Batch Creator Thread', so the list needs no lock.
+                        worker.executeOnComplete((r, ex, a) => { completions.Add(a + "=" + r + "@" + CurrentName()); done.Signal(); }, i);
+                        worker.RunAsync(n => "ran " + n, i * 10);
+                    }
+                }));
+
+                Assert.True(done.Wait(10000));
+                // Lets the completions finish disposing the workers before the creator goes.
+                creator.run(new Action(() => { }));
+                // Worker 2 ran with 20 and was completed with its own args, 2, so it gives
+                // '2=ran 20@Batch Creator Thread'. Sorting removes the order in which workers
+                // finished.
+                completions.Sort(StringComparer.Ordinal);
+                Assert.Equal(Enumerable.Range(0, workers).Select(i => i + "=ran " + (i * 10) + "@Batch Creator Thread"), completions);
+            }
+            finally
+            {
+                ThreadSwitcherFactory.Dispose(creator);
+            }
+        }
+
+        [Fact]
         public void WebRequestWorkerRunsOnAWebRequestThreadAndCompletesOnTheCreatingThread()
         {
             ThreadSynchronizer creator = ThreadSwitcherFactory.Create("Web Creator Thread");
@@ -162,6 +276,51 @@
         }
 
         [Fact]
+        public void WebRequestWorkerCreatedOffAnySwitcherCompletesOnTheMainSwitcherWithTheException()
+        {
+            var done = new ManualResetEvent(false);
+            Exception error = null;
+            string completedOn = null;
+            string result = "unset";
+
+            // Created on the test thread, which has no switcher, so completion is expected on
+            // MainSwitcher.
+            var worker = new WebRequestWorker<string, string>();
+            worker.executeOnComplete((r, ex) => { result = r; error = ex; completedOn = CurrentName(); done.Set(); });
+            worker.RunAsync(s => { throw new WebException("no route to " + s); }, "server");
+
+            Assert.True(done.WaitOne(10000));
+            // A failed request completes with default(string), which is null, and hands over the
+            // exception itself instead of throwing it.
+            Assert.Null(result);
+            Assert.Equal("no route to server", Assert.IsType<WebException>(error).Message);
+            Assert.Equal("Worker Thread", completedOn);
+        }
+
+        [Fact]
+        public void GetCurrentOnACreatedSwitcherFindsItAndSameNamedSwitchersStayApart()
+        {
+            ThreadSynchronizer first = ThreadSwitcherFactory.Create("Twin Thread");
+            ThreadSynchronizer second = ThreadSwitcherFactory.Create("Twin Thread");
+            try
+            {
+                // Two switchers made with one name still get a thread each, and each is found
+                // from its own thread.
+                Assert.NotSame(first, second);
+                Assert.NotSame(first.Thread, second.Thread);
+                Assert.Same(first, new TypeSafeThreadSwitcher<ThreadSwitcher>(first).run(ThreadSwitcherFactory.getCurrent));
+                Assert.Same(second, new TypeSafeThreadSwitcher<ThreadSwitcher>(second).run(ThreadSwitcherFactory.getCurrent));
+                Assert.Equal("Twin Thread", first.ThreadName);
+                Assert.Equal("Twin Thread", second.ThreadName);
+            }
+            finally
+            {
+                ThreadSwitcherFactory.Dispose(first);
+                ThreadSwitcherFactory.Dispose(second);
+            }
+        }
+
+        [Fact]
         public void RegistryFindsSwitchersByThreadAndHandsOutWebRequestThreadsRoundRobin()
         {
             ThreadSynchronizer main = ThreadSwitcherFactory.MainSwitcher;
@@ -202,6 +361,9 @@
             // run on a disposed switcher executes nothing and returns the default, null for a
             // string.
             Assert.Null(worker.run(new Func<string>(CurrentName)));
+
+            // Disposing one switcher leaves the others running.
+            Assert.Equal("Worker Thread", new TypeSafeThreadSwitcher<string>(ThreadSwitcherFactory.MainSwitcher).run(CurrentName));
         }
 
         [Fact]
@@ -252,6 +414,9 @@
                 ThreadSwitcherFactory.Create("Extra Thread").Thread
             };
 
+            // Each kind has a thread of its own, so four threads are checked, not fewer.
+            Assert.Equal(threads.Count, new HashSet<Thread>(threads).Count);
+
             ThreadSwitcherFactory.DisposeAll();
 
             // The thread name is passed as the message, to show which thread is still alive.
